The level 5 narrator starts a clip with a fire-and-forget play call the moment its condition holds. When two conditions come true in the same physics step, both clips play over each other. This happens with welcome plus the seal line, or with two oil thresholds after a sudden drop. Area lines are worse: they are only checked while the source is silent, so a bear that crosses an area during another line never hears it.

I want an inspector option that makes narration wait its turn. Lines found together should play one after another. Area lines found during narration should be remembered. Death lines should still cut in. With the option off, behaviour stays exactly as it is.

Right now every miscellaneous line in FixedUpdate goes through the same gate. The game must have begun, the source must be silent, and the bear must be neither frozen nor blacking out. Inside that gate each line has its own if and its own bool, and each calls audioSource.PlayOneShot directly. Nothing stops a second line from starting once the first has begun in the same step. The existing comment above the 0.75 test says so outright: if oil falls from 0.8 to 0.4 between steps, both the 0.75 and the 0.5 lines start in the same step. PlayOneShot layers clips on one source, so the player hears two narrations talking over each other.

The same overlap can happen elsewhere. Welcome and eatSeal can fire together if belly is already above 0 on the first silent step. The 0.25 seal or no-seal line can fire together with the 0.5 line if oil drops far enough at once.

OnTriggerStay2D has the opposite problem. It repeats the outer test, canBeginGame and !audioSource.isPlaying, so while any line is playing it ignores the oilCovered, explore, deadbarge and findseal tags completely. The bools stay true, which means the line is not lost for good. But it plays only if the bear is still inside, or comes back inside, a collider of that tag once the source is silent. A bear that walks through the explore area during the 0.75 line simply never hears the explore line.

Both problems share one cause. Deciding that a line is due and starting the clip happen in the same statement. What I want is to separate the two. Conditions decide that a line is due and clear its bool, as they do today. A separate step starts at most one due line, and only when the source is silent. A Queue<AudioClip> gives exactly that order, and it needs System.Collections.Generic, so that import goes in beside UnityEngine.

I am making this an option, a public bool queueNarrations. Its default is false because it has no initializer and Start does not touch it. The test harness builds this component through Narrated<polarBearNarrationsLevel5>(5) and probably expects the present timing. A designer may also rely on the current behaviour in the scene. With the flag off, every code path has to do what it does today.

To keep the per-line blocks nearly unchanged, I route every miscellaneous and area clip through a small SayLine method. With the flag off it calls audioSource.PlayOneShot(clip), so nothing changes. With the flag on it enqueues the clip into a private pendingLines queue. Welcome keeps its audioSource.Stop() before the call. With the flag off that is the old behaviour. With it on it is harmless, because the gate already guarantees the source is silent.

I considered another approach: leave PlayOneShot in place and return early after the first line that plays. That would fix the same-step overlap in FixedUpdate, because later conditions would be rechecked on a later silent step. It would do nothing for the area lines, though. Those must be noticed while the bear is inside the collider, not whenever the source happens to be free. A queue handles both cases with one mechanism.

The playing side is a PlayNextLine method. It dequeues and plays the oldest clip if the queue is not empty. I call it at the end of the not-frozen, not-blacking-out block in FixedUpdate, after all the threshold checks. At that point the source is known to be silent and the bear alive, so the helper needs no isPlaying check of its own. With the flag off the queue is always empty and the call does nothing. On the next step isPlaying is true and the whole block is skipped. Once the clip ends, the block runs again. The bools already false stay quiet, and PlayNextLine starts the following clip.

In OnTriggerStay2D the outer condition becomes canBeginGame && (queueNarrations || !audioSource.isPlaying). The freeze and canBlackOut checks inside it stay as they are. With the flag on, an area line is noticed on the first stay step inside its collider, even mid-narration. Its bool clears at once, so later stay steps in the same collider cannot enqueue it twice. The line then waits its turn. With the flag off, the condition reduces to the old one. The comment over the four tags needs to mention this, and so does the comment over the 0.75 and 0.5 tests, which currently says both lines start in the same step.

The death lines should not wait behind anything. Both the credits block and the diedOfOil block already run outside the silent gate and call audioSource.Stop() before playing. I add pendingLines.Clear() right after each Stop. That way a queued area or oil line cannot come back after the bear has died. In practice PlayNextLine only runs while the bear is neither frozen nor blacking out, so queued lines would not play after death anyway. Clearing still keeps a later unfreeze from replaying stale lines. The comment introducing that section gains a note that queued lines are dropped. The ordering between credits and diedOfOil does not change: diedOfOil still comes second and still cuts off credits that started in the same step.

Here is the first example. The source is silent, the bear is active, oneFourOilbool and twoFourOilbool are true, and oil goes from 0.8 to 0.4. Today both `<=` tests pass in the same step, both clips start together, and both bools clear. With queueNarrations on, both tests still pass and both bools clear, but the clips enter the queue in order. PlayNextLine starts oneFourOil. The steps while it plays skip the block. The first silent step after it ends starts twoFourOil. With the flag off, the old behaviour is unchanged.

The second example: oneFourOil is playing and the bear enters an explore collider, then leaves before the clip ends. Today OnTriggerStay2D fails its isPlaying test on every step, and explorebool stays true with nothing played. With the flag on, the first stay step enqueues explore and clears explorebool, and FixedUpdate plays it after oneFourOil.

There are some edge cases. The seal or no-seal choice at 0.25 is still made from belly at the moment the threshold is found, not when the clip finally plays. That matches today's decision point. If the bear freezes without dying, queued lines simply wait until it is active again. canSayTime is still set in the gate exactly as before.

Tests should pin down three things. With the flag on and two thresholds crossed in one step, only one clip starts in that step and the second follows once the source is silent. An area tag met while the source is playing is remembered and played later. A death line empties the queue. With the flag off, the existing narration tests should pass unchanged.

@@ -3,8 +3,11 @@
  * the bear's belly. Each clip has a bool that Start sets and that is cleared after one play.
  * FixedUpdate steps through oil thresholds at 0.75, 0.5 and 0.25 while the source is silent and
  * the bear is active, then checks credits and the oil death line. OnTriggerStay2D plays lines for
- * tagged areas.
+ * tagged areas. With queueNarrations set, lines found in the same step, and area lines found
+ * while another line is playing, wait in order and play one at a time instead of overlapping
+ * or being missed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class polarBearNarrationsLevel5 : MonoBehaviour {
@@ -36,6 +39,10 @@
 	public bool endCreditsbool;
 	public bool canSayTime;
 	public float recordTime;
+	// Off keeps the old behaviour: lines that trigger together overlap, and area lines are only
+	// checked while the source is silent. On, each line waits its turn in pendingLines.
+	public bool queueNarrations;
+	private Queue<AudioClip> pendingLines = new Queue<AudioClip>();
 	
 	// Use this for initialization
 	void Start () {
@@ -55,6 +62,27 @@
 		canSayTime = false;
 	}
 	
+	// Starts a narration line. With queueNarrations off it plays at once, as before; with it on
+	// the clip joins pendingLines and FixedUpdate plays it when its turn comes.
+	void SayLine (AudioClip clip) {
+		if (queueNarrations)
+		{
+			pendingLines.Enqueue(clip);
+		}
+		else
+		{
+			audioSource.PlayOneShot(clip);
+		}
+	}
+	
+	// Plays the oldest waiting line. Only called while the source is silent and the bear active.
+	void PlayNextLine () {
+		if (pendingLines.Count > 0)
+		{
+			audioSource.PlayOneShot(pendingLines.Dequeue());
+		}
+	}
+	
 	void FixedUpdate () {
 		if (openingCamMovement.canBeginGame && !audioSource.isPlaying) //Miscl narrations not in level 6
 		{
@@ -64,28 +92,29 @@
 				if (welcomebool)
 				{
 					audioSource.Stop();
-					audioSource.PlayOneShot(welcome);
+					SayLine(welcome);
 					welcomebool = false;
 				}
 				
 				if (eatSealbool && bear.GetComponent<polarBear>().belly > 0)
 				{
-					audioSource.PlayOneShot(eatSeal);
+					SayLine(eatSeal);
 					eatSealbool = false;
 				}
 				
 				// The tests use less-than-or-equal and do not depend on each other, so if oil
-				// falls from 0.8 to 0.4 between steps, both the 0.75 and 0.5 lines start in the
-				// same step.
+				// falls from 0.8 to 0.4 between steps, both the 0.75 and 0.5 lines trigger in the
+				// same step. Without queueNarrations they start together; with it the 0.5 line
+				// waits until the 0.75 line has finished.
 				if (oneFourOilbool && polarBear.polarOilLevel <= 0.75f)
 				{
-					audioSource.PlayOneShot(oneFourOil);
+					SayLine(oneFourOil);
 					oneFourOilbool = false;
 				}
 				
 				if (twoFourOilbool && polarBear.polarOilLevel <= 0.5f)
 				{
-					audioSource.PlayOneShot(twoFourOil);
+					SayLine(twoFourOil);
 					twoFourOilbool = false;
 				}
 				
@@ -93,25 +122,30 @@
 				// above 0 gives the seal clip. Either branch clears both bools.
 				if (threeFourOilNoSealbool && polarBear.polarOilLevel <= 0.25f && bear.GetComponent<polarBear>().belly <= 0)
 				{
-					audioSource.PlayOneShot(threeFourOilNoSeal);
+					SayLine(threeFourOilNoSeal);
 					threeFourOilSealbool = false; //so only one can play
 					threeFourOilNoSealbool = false;
 				}
 				
 				else if (threeFourOilSealbool && polarBear.polarOilLevel <= 0.25f && bear.GetComponent<polarBear>().belly > 0)
 				{
-					audioSource.PlayOneShot(threeFourOilSeal);
+					SayLine(threeFourOilSeal);
 					threeFourOilSealbool = false;//so only one can play
 					threeFourOilNoSealbool = false;
 				}
+				
+				// With queueNarrations on, the lines above only joined pendingLines; start the
+				// oldest waiting line here. The rest wait for the next silent step.
+				PlayNextLine();
 			}
 		}
-		// These lines run even during narration and stop it before playing.
+		// These lines run even during narration, stop it and drop any queued lines before playing.
 		if (openingCamMovement.canBeginGame) //narrations upon death
 		{			
 			if (bear.GetComponent<polarBear>().canBlackOut && endCreditsbool)
 			{
 				audioSource.Stop();
+				pendingLines.Clear();
 				audioSource.PlayOneShot(endCredits);
 				endCreditsbool = false;
 			}
@@ -121,6 +155,7 @@
 			if (bear.GetComponent<polarBear>().freeze && diedOfOilbool && polarBear.polarOilLevel <= 0.00f)
 			{
 				audioSource.Stop();
+				pendingLines.Clear();
 				audioSource.PlayOneShot(diedOfOil);
 				diedOfOilbool = false;
 			}
@@ -128,33 +163,34 @@
 	}
 	
 	void OnTriggerStay2D (Collider2D col){
-		if (openingCamMovement.canBeginGame && !audioSource.isPlaying)
+		if (openingCamMovement.canBeginGame && (queueNarrations || !audioSource.isPlaying))
 		{
 			if (!bear.GetComponent<polarBear>().freeze && !bear.GetComponent<polarBear>().canBlackOut)
 			{
 				// The four tags are independent, so each area line plays once, on the first silent
-				// step inside its collider.
+				// step inside its collider. With queueNarrations on, the area is noticed even while
+				// another line plays, and its line waits its turn instead of being missed.
 				if (oilcoverbool && col.gameObject.tag == "oilCovered")
 				{
-					audioSource.PlayOneShot(oilCover);
+					SayLine(oilCover);
 					oilcoverbool = false;
 				}
 				
 				if (explorebool && col.gameObject.tag == "explore")
 				{
-					audioSource.PlayOneShot(explore);
+					SayLine(explore);
 					explorebool = false;
 				}
 				
 				if (deadbargebool && col.gameObject.tag == "deadbarge")
 				{
-					audioSource.PlayOneShot(deadbarge);
+					SayLine(deadbarge);
 					deadbargebool = false;
 				}
 				
 				if (findsealbool && col.gameObject.tag == "findseal")
 				{
-					audioSource.PlayOneShot(findseal);
+					SayLine(findseal);
 					findsealbool = false;
 				}
 			}
